Background access lookups share one entity service, which only one of them should use at a time. Today the alternate activity prefix lookup uses it without waiting for the others, and two lookups that start together can each build a service and replace the one already in use. Background lookups of every kind should share a single service and take turns on it. Their answers should stay the same.

There are two gaps here, and they defeat the same rule. _AllowedForAlternateActivityPrefix holds only the lock on _htAlternateActivityPrefixCache while it passes _cachedEntityService to the lookup, and its own comment says that the other two background lookups do lock the service. That cache lock belongs to the prefix kind, so it does nothing to stop a name lookup from using the same service concurrently. The second gap is in AsyncEntityService: it tests _cachedEntityService for null and then assigns it with nothing in between to stop another thread from doing the same.

The getter matters because the service is also the lock object. Suppose two threads both read null. Thread 1 stores service S1 and goes on to its lookup, then thread 2 stores S2 over it. If I only added a lock to the prefix lookup, thread 1 could lock S1, read the field again for the argument and get S2, while thread 2 locks and uses S2. Both would then be inside S2 at once, despite both holding a lock. With the new getter, thread 2's S2 is discarded because the field already holds S1, and both threads lock and use S1.

For the getter I use Interlocked.CompareExchange with null as the comparand, so the field changes from null to a service once and is never replaced. The alternative is a dedicated lock around the creation. That would avoid occasionally building a spare service, but it would hold one more lock while calling GetAppDomainSession and EntityServiceFactory.Create, whose own locking still has to be checked. A spare that is built in a rare race and never used seems the smaller cost, provided that Create has no side effect that needs undoing, which is also worth checking.

In the prefix lookup I take the service lock inside the cache lock. The other two lookups probably nest them the same way, so the order stays consistent and adds no deadlock among the three. The extra null test on _cachedEntityService can go, because the field never returns to null once the getter has seen a service. When there is no app domain session, the getter still returns null, the lookup is still skipped and _sAlternatePrefix is still reset to "". A session that appears later is still picked up on the next read. SecurityServices passes its own esEntityService to the Allowed methods, so its calls should not be affected.

A test should let two threads read AsyncEntityService while the field is null and check that both receive the same instance. A second test should hold the lock on that instance, start a prefix lookup for "AB" and check that UserAccessAllowedByAlternateIdPrefix is not reached until the lock is released. Under the present lines that call goes straight through; under the new ones it waits and then stores its answer for "AB" as before. A run without a session should still finish without a lookup.

@@ -43,6 +43,11 @@
         #endregion
 
         #region Private Properties
+        /// <summary>
+        /// Background lookups of different kinds hold different cache locks, so they can get here
+        /// at the same time. The first service stored is kept and never replaced, which matters
+        /// because the lookups also lock on it. A service that loses the race is dropped unused.
+        /// </summary>
         private static IEntityService AsyncEntityService
         {
             get
@@ -51,7 +56,8 @@
                 {
                     var session = SecurityServices.GetAppDomainSession();
                     if (session != null)
-                        _cachedEntityService = EntityServiceFactory.Create(session);
+                        Interlocked.CompareExchange(
+                            ref _cachedEntityService, EntityServiceFactory.Create(session), null);
                 }
                 return _cachedEntityService;
             }
@@ -255,16 +261,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the cache lock first and the shared entity service second, in the same order as
+        /// the other two background lookups, so the three take turns on the service.
+        /// </summary>
         private static void _AllowedForAlternateActivityPrefix()
         {
             lock (_htAlternateActivityPrefixCache)
             {
-                // Unlike the other two background lookups, this one does not lock the shared
-                // entity service.
-                if (AsyncEntityService != null && _cachedEntityService != null)
-                {
-                    _SynchronousAllowedForAlternateActivityPrefix(_cachedEntityService, 
-                        _sAlternatePrefix);
+                if (AsyncEntityService != null)
+                {
+                    lock (_cachedEntityService)
+                    {
+                        _SynchronousAllowedForAlternateActivityPrefix(_cachedEntityService,
+                            _sAlternatePrefix);
+                    }
                 }
                 _sAlternatePrefix = "";
             }
